Level 137's obstacle pattern lives inside the Update loop as row comparisons: rows 1 to 3 get bars, rows 4 to 9 get wrapper, and rows 4 to 6 also get extraWrapper. Because of that, changing the board means editing code. There is also no way to place brick or milk, or to leave a cell out of the board. A designer should be able to describe the 9 by 9 board in the inspector, one character per cell, with today's pattern as the default. A malformed board should fall back to the default with a warning instead of breaking the level.

Today Update does one setup pass when ReadyToPrepareLevelToAddObstacles is set. After the timer, moves, score and text calls, it walks all 81 cells, finds each "Col{c}Row{r}Extra" object and writes seven flags on its ObstacleObjectMaterialController. inScene and clear are always true, and brick and milk are always false. wrapper is `row >= 4`, extraWrapper is `row >= 4 && row <= 6`, and bars is `row <= 3`. The board's layout is therefore an expression in row alone. Columns play no part, and four of the seven flags are constants.

The controllers and TransferVariablesToPlayerLayer already support more than that. brick and milk are copied onto ObjectManagingObstacles. TransferVariablesToPlayerLayer also hides the tile, Extra and Bg renderers of any cell whose inScene is false. None of this can be reached from this level without rewriting the loop's conditions. Any change beyond "rows get something" needs new boolean logic for each shape. That is why the level is awkward to tune.

The cleanest fix that fits the file is to make the board data. I'll add a public string array, one string per row and one character per column. The first string is row 1 and its first character is column 1, matching the loop's 1-based row and column. The characters are '.' for a plain cell, 'B' for bars, 'W' for wrapper, 'X' for wrapper plus extraWrapper, 'K' for brick, 'M' for milk and '-' for a cell left out of the scene. Named constants hold these characters so the loop and the validation agree. Lower-case letters are accepted by comparing through char.ToUpperInvariant.

I considered two other approaches. One is per-flag bool arrays, which is seven 81-element arrays in the inspector and easy to get out of step. The other is moving the row thresholds into public ints, which keeps the "whole row" restriction and still can't express brick, milk or holes. A character grid is readable in the inspector and maps one to one onto the cells the loop already visits.

Start replaces every tunable field with hard-coded values, and its comment says so. If it overwrote the map too, the inspector field would be useless. So Start fills in a copy of a static default map only when the array is null or empty. Unity serialises an unset string array as empty, so a scene that has never touched the field gets the default. The default is three rows of "BBBBBBBBB", three of "XXXXXXXXX" and three of "WWWWWWWWW", which reproduces today's flags exactly. I clone the static array so later writes to the public field never change the shared default.

The order is safe. CreateScene adds the component and then sets ReadyToPrepareLevelToAddObstacles. Unity runs Start before the component's first Update, so the map is in place when the setup pass reads it.

Validation runs once in Update, just before the loop. A map is valid when it has exactly 9 strings, none of them null, each exactly 9 characters, and every character one of the seven known codes. If it fails, Update logs a warning through Debug.LogWarning and uses the default map. I prefer this to indexing blindly: a short row would otherwise throw an IndexOutOfRangeException halfway through the loop. Some Extra controllers would then have new flags and others stale ones, and TunOnObstacles would never run. I also prefer it to silently treating bad characters as plain cells, because a typo like 'V' for 'W' would go unnoticed. Rejecting the whole map keeps the result all-or-nothing.

The loop keeps its shape: same nesting, same FindWithTag on the Extra object, same GetComponent cast. The flag block becomes a call that reads the cell's character and applies it. The apply step writes all seven flags for every code, so nothing from a controller's earlier state survives. inScene is true unless the code is '-'. clear stays true for every cell, as now. wrapper is true for 'W' or 'X', extraWrapper only for 'X', and bars, brick and milk each for their own letter.

Take column 5, row 5. Today row 5 meets `row >= 4` and `row <= 6`, so wrapper and extraWrapper are true and bars is false. With the default map, row 5 is the fifth string "XXXXXXXXX", and its fifth character is 'X', which gives wrapper true, extraWrapper true and the other obstacle flags false. Column 3, row 2 is 'B' under the new code and `row <= 3` under the old, so bars only in both. With no inspector input, every cell's flags are unchanged.

Now take a map whose first row is "-BBBBBBB-". Column 1, row 1 gets inScene false and no obstacles. TransferVariablesToPlayerLayer copies inScene false onto ObjectManagingObstacles and disables the three renderers for that cell. Today that branch can never fire in this level. If instead the fourth row is typed as "XXXXXXXX", with eight characters, validation fails. A warning is logged and all 81 cells get the default pattern, exactly as today.

Two comments become false and need fixing. The comment above the loop states the fixed row rules. It will describe the map and name the default pattern instead. The comment in TransferVariablesToPlayerLayer says Update marks every cell inScene, so nothing is hidden. That now holds only for the default map, and it should say that a '-' cell is hidden. The header comment at the top of the file also says Update "sets obstacle flags", and it should mention where they come from. The matchObject comment still holds, since the loop still leaves the last cell's Extra object there.

Nothing else moves. The timer, moves, score and text calls run in the same order before the loop. TunOnObstacles still runs after all 81 cells have flags, and its loops and the transfer loops are untouched. The public fields CreateScene relies on keep their names, and the new field is additive.

A test should set up a grid of Extra and tile objects with the right tags, leave the map empty, and check that after one setup pass each cell's seven flags equal today's row-based values. A second case should give "-........" as row 1 and check that column 1, row 1 has inScene false and disabled renderers. The remaining cells of that row should be in the scene with no obstacles. Further cases should cover a row of 8 characters, a map of 8 rows and an unknown letter, each falling back to the default. One more should check that lower-case "b" acts as bars.

@@ -2,7 +2,9 @@
  * Sets up a 9 by 9 obstacle level: Start points the gameplay camera and fills in this level's
  * limits and messages, and Update does the rest once ReadyToPrepareLevelToAddObstacles turns true.
  * That one pass pushes the timer, moves, score goal and texts to other scene objects found by
- * name. It then sets obstacle flags on each cell's "Extra" object. TunOnObstacles swaps those
+ * name. It then sets obstacle flags on each cell's "Extra" object from obstacleLayout, a 9 by 9
+ * character map that can be set in the inspector and defaults to the level's fixed pattern.
+ * TunOnObstacles swaps those
  * objects' textures and copies the flags onto each cell's main tile through
  * TransferVariablesToPlayerLayer. The flags must be set before that step, since both the swap and
  * the copy read them.
@@ -38,6 +40,39 @@
     public string winMessage;
     public string loseMessage;
     public string instructionMessage;
+
+    /// <summary>
+    /// The obstacle map, one string per row and one character per column. The first string is
+    /// row 1 and the first character of a string is column 1. Start fills in the default map only
+    /// when this is left empty, so a map typed into the inspector is kept. '.' is a plain cell,
+    /// 'B' bars, 'W' wrapper, 'X' wrapper with extraWrapper, 'K' brick, 'M' milk and '-' a cell
+    /// left out of the scene. Lower-case letters count the same as upper-case ones.
+    /// </summary>
+    public string[] obstacleLayout;
+
+    public const char EmptyCell = '.';
+    public const char BarsCell = 'B';
+    public const char WrapperCell = 'W';
+    public const char DoubleWrapperCell = 'X';
+    public const char BrickCell = 'K';
+    public const char MilkCell = 'M';
+    public const char OffCell = '-';
+
+    /// <summary>
+    /// Rows 1 to 3 bars, rows 4 to 6 wrapper with extraWrapper, rows 7 to 9 wrapper.
+    /// </summary>
+    private static readonly string[] defaultObstacleLayout = new string[]
+    {
+        "BBBBBBBBB",
+        "BBBBBBBBB",
+        "BBBBBBBBB",
+        "XXXXXXXXX",
+        "XXXXXXXXX",
+        "XXXXXXXXX",
+        "WWWWWWWWW",
+        "WWWWWWWWW",
+        "WWWWWWWWW"
+    };
 
     public virtual void Start()
     {
@@ -64,6 +99,12 @@
         // useMoves decides whether SetMovesVariable runs; useMovesThisLevel is the value it hands
         // to the moves controller.
         useMoves = true;
+        // The obstacle map is the one value here that the inspector can override: the default map
+        // is used only when none was given.
+        if (obstacleLayout == null || obstacleLayout.Length == 0)
+        {
+            obstacleLayout = (string[])defaultObstacleLayout.Clone();
+        }
     }
 
     public virtual void Update()
@@ -89,9 +130,17 @@
                 SetHighScore();
             }
             UpdateText();
-            // Every cell is in the scene and clear, and brick and milk are off. Rows 1 to 3 get
-            // bars, rows 4 to 9 get wrapper, and rows 4 to 6 also get extraWrapper. For example,
-            // row 5 has wrapper and extraWrapper, and row 2 has bars only.
+            // A map with the wrong number of rows, a row of the wrong length or an unknown
+            // character is replaced as a whole by the default map, so every cell still gets flags.
+            if (!IsLayoutValid(obstacleLayout))
+            {
+                Debug.LogWarning("Level137Obstacles: obstacle layout must be 9 rows of 9 known characters; using the default layout.");
+                obstacleLayout = (string[])defaultObstacleLayout.Clone();
+            }
+            // Each cell's flags come from its character in obstacleLayout. Every cell stays clear.
+            // With the default map rows 1 to 3 get bars, rows 4 to 9 get wrapper, and rows 4 to 6
+            // also get extraWrapper. For example, row 5 has wrapper and extraWrapper, and row 2
+            // has bars only.
             for (int column = 1; column <= 9; column++)
             {
                 for (int row = 1; row <= 9; row++)
@@ -100,19 +149,71 @@
                     // ObstacleObjectMaterialController, or the next line fails.
                     matchObject = GameObject.FindWithTag("Col" + column + "Row" + row + "Extra");
                     ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)(matchObject.GetComponent(typeof(ObstacleObjectMaterialController)));
-                    controller.inScene = true;
-                    controller.clear = true;
-                    controller.wrapper = row >= 4;
-                    controller.extraWrapper = row >= 4 && row <= 6;
-                    controller.bars = row <= 3;
-                    controller.brick = false;
-                    controller.milk = false;
+                    ApplyLayoutCode(controller, GetLayoutCode(column, row));
                 }
             }
             // This runs only after all 81 cells have their flags, because the texture swap and the
             // transfer both read them.
             TunOnObstacles();
         }
+    }
+
+    /// <summary>
+    /// Returns the map character for a cell, upper-cased. column and row start at 1, as in the
+    /// setup loop. The map must already have passed IsLayoutValid.
+    /// </summary>
+    public virtual char GetLayoutCode(int column, int row)
+    {
+        return char.ToUpperInvariant(obstacleLayout[row - 1][column - 1]);
+    }
+
+    /// <summary>
+    /// Sets all seven obstacle flags on one cell's Extra controller from its map character, so
+    /// nothing is left over from the controller's earlier state. clear is always true.
+    /// </summary>
+    public virtual void ApplyLayoutCode(ObstacleObjectMaterialController controller, char code)
+    {
+        controller.inScene = code != OffCell;
+        controller.clear = true;
+        controller.wrapper = code == WrapperCell || code == DoubleWrapperCell;
+        controller.extraWrapper = code == DoubleWrapperCell;
+        controller.bars = code == BarsCell;
+        controller.brick = code == BrickCell;
+        controller.milk = code == MilkCell;
+    }
+
+    /// <summary>
+    /// A map is valid when it has 9 rows, each exactly 9 characters long, and every character is
+    /// one of the known codes.
+    /// </summary>
+    public virtual bool IsLayoutValid(string[] layout)
+    {
+        if (layout == null || layout.Length != 9)
+        {
+            return false;
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            string line = layout[i];
+            if (line == null || line.Length != 9)
+            {
+                return false;
+            }
+            for (int j = 0; j < line.Length; j++)
+            {
+                if (!IsKnownLayoutCode(line[j]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    public virtual bool IsKnownLayoutCode(char code)
+    {
+        char upper = char.ToUpperInvariant(code);
+        return upper == EmptyCell || upper == BarsCell || upper == WrapperCell || upper == DoubleWrapperCell || upper == BrickCell || upper == MilkCell || upper == OffCell;
     }
 
     public virtual void TunOnObstacles()
@@ -149,8 +250,9 @@
                 ((ObjectManagingObstacles)(columnObject.GetComponent(typeof(ObjectManagingObstacles)))).wrapper = ((ObstacleObjectMaterialController)(matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController)))).wrapper;
                 ((ObjectManagingObstacles)(columnObject.GetComponent(typeof(ObjectManagingObstacles)))).extraWrapper = ((ObstacleObjectMaterialController)(matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController)))).extraWrapper;
                 ((ObjectManagingObstacles)(columnObject.GetComponent(typeof(ObjectManagingObstacles)))).bars = ((ObstacleObjectMaterialController)(matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController)))).bars;
-                // A cell that is not in the scene has all three of its renderers hidden. In this
-                // level Update marks every cell inScene, so nothing is hidden.
+                // A cell that is not in the scene has all three of its renderers hidden. With the
+                // default map every cell is inScene, so nothing is hidden; a '-' in obstacleLayout
+                // hides that cell.
                 if (!((ObjectManagingObstacles)(columnObject.GetComponent(typeof(ObjectManagingObstacles)))).inScene)
                 {
                     columnObject.renderer.enabled = false;
